Paging helper returns misleading pages for bad input. A page index of 0 or below, or a page size of 0 or below, gives a quietly wrong or empty page instead of an error. A very large page index wraps around and returns the first page. Invalid paging requests should fail clearly.

`ApplyPaging` passes `(options.PageIndex - 1) * options.PageSize` straight to `Skip` and `options.PageSize` to `Take`, with no checks. The method is documented as 1-based, but nothing enforces that. With PageIndex 0 and PageSize 20 the skip is -20. LINQ to Objects treats a negative skip as zero, so the caller quietly gets page 1. Query providers probably behave differently, and some may reject the negative value when they translate it. A PageSize of 0 gives an empty page. A negative PageSize gives a negative skip and a negative take, which also comes back empty, so a caller's bug looks like "no more data". The multiplication is plain int arithmetic. With PageIndex 200000000 and PageSize 20 the true skip is 3,999,999,980, which wraps to -294,967,316, and the caller again gets the first page.

I want the method to reject these inputs the same way the rest of the class does, which is to throw at the call site. I add a null check on `query` to match ToQueue, Shuffle and Partition. PageIndex or PageSize below 1 throws `ArgumentOutOfRangeException` naming `options`, because both values arrive in one tuple parameter. I considered clamping the values to sensible defaults. That would hide caller bugs and make the method return data the caller did not ask for, so an exception is the better choice.

For the overflow case I compute the skip as a `long` and throw `ArgumentOutOfRangeException` when it exceeds `int.MaxValue`. I chose that over `checked` arithmetic because an `OverflowException` would be a different exception type for what is really a bad argument. Valid input behaves as before. Page 3 with size 20 still skips 40 and takes 20, and page 1 still skips 0. The XML docs gain `<exception>` entries so callers know about the new failures.

Tests should cover these cases. PageIndex 0 and PageSize 0 each throw. A negative PageSize throws. PageIndex 200000000 with PageSize 20 throws instead of returning the first page. A null query throws `ArgumentNullException`. Page 3 of size 20 on an ordered sequence of 100 still yields elements 41 to 60.

@@ -100,11 +100,32 @@
         /// <param name="query">The queryable to perform the action on.</param>
         /// <param name="options">A <see cref="ValueTuple{T1,T2}" /> containing the page index and page size.</param>
         /// <returns>Returns a <see cref="IQueryable{T}" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="query" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The page index or page size is less than 1, or the number of items to skip does not fit in an <see cref="int" />.</exception>
         public static IQueryable<T> ApplyPaging<T>(this IOrderedQueryable<T> query, (int PageIndex, int PageSize) options)
         {
             // PageIndex starts at 1. Page 3 with size 20 skips 40 and takes 20. An ordered query
             // is required so that pages stay stable.
-            return query.Skip((options.PageIndex - 1) * options.PageSize).Take(options.PageSize);
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            // A page index or size below 1 would otherwise give a negative skip or take and
+            // silently return the first page or nothing at all.
+            if (options.PageIndex < 1 || options.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
+            // Computed as long so that a large page index cannot wrap around to a negative skip.
+            var skip = (long)(options.PageIndex - 1) * options.PageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
+            return query.Skip((int)skip).Take(options.PageSize);
         }
 
         /// <summary>
